The template tests render the compiled page with a single fixed set of values, so a page that ignored its data, or handled an empty list or a repeated name wrongly, would still pass. Nothing checks that compiling a changed template replaces the earlier page, or that a template refused for a missing /if compiles once it is closed. We want those cases covered, with every existing check kept. Each template test should also remove any page it caused to be written, including when a template that ought to be refused is accepted.

The template test writes its .htm files, runs TemplatesCompiler.CreateTemplate, reads the resulting .aspx and passes the text to Render. Render compiles the page's server script into a class called GeneratedView, creates one instance and returns what that instance writes. The instance always carries the field values set in TemplateViewBase: 标题 for pagetitle, and a and b for names. So one compiled page is judged on one output.

That is thin for something that is really a small program. The body has a loop and an if/else, and with a followed by b each branch runs exactly once, in that order. Generated code that happened to produce a plain item and then a bracketed one would satisfy the assertion whether or not it evaluated the condition per name. The title has the same weakness: 标题 is the only value it is ever checked against.

The cause is the shape of Render. It takes page text, compiles it and runs it in one go, leaving no moment at which a test can put other values into the view. I want to separate compiling from running. CompileView keeps the compilation and its error reporting and returns the Type; Render then takes that Type and runs it.

With the split, the existing assertion stays exactly as strong. Render(view) creates the view with its default fields, and the expected text is still the title line, the h1 with its literal CSS brace, then a list holding a and [B]. The only difference is that the compiled class is held in a local so it can be run again.

For different data I add a Render overload taking a title and names. Given T2 and b, c, b, the new assertion expects T2 in both the title and the heading, then [B], c and [B] as list items. Today there is no way to ask for that output, because Render accepts nothing but the page. Starting and ending on b makes the else branch run first and then again after the other branch, which the default values never do.

The empty case is worth its own assertion. With an empty title and no names the expected output is an empty title element, an empty heading, and the ul opening line followed directly by its closing line. It pins that the loop body contributes nothing, not even a stray line break from the directive lines. I use an empty array rather than null, since a null list would be a question about the view and not about the template.

Each run needs a fresh instance. TemplateViewBase holds its own templateBuilder and Response, and calling its Render twice on one object would probably return the earlier text again in front of the new. Setting fields on a shared view and rerunning it is therefore tempting but wrong. Creating an instance from the Type is cheap, and the page is compiled only once for all three outputs.

The second gap is recompilation. A template gets edited and compiled again, and the page from the first run is still sitting in the web path. I add a test that writes a two-line template, compiles and renders it, then writes a shorter one under the same name and compiles again. The shorter length is deliberate: if the file were overwritten without being truncated, the tail of the old page would survive, and checking that the text first version is gone would catch it.

I expect the compiler to replace the page outright, since its job is to produce the page for the current template, but that is an inference and the test is what will confirm it. The rendered result is checked as well, so the second page has to be valid code and not merely free of the old text. For the second version the output should be a single b element around 标题 with its line ending.

The third gap sits in the unbalanced test. It shows that an if without its closing /if is refused, that the message contains /if, and that no page appears. It does not show that the missing close is the reason. Writing the same template again with the close in place, then expecting x and a line ending from the rendered page, makes the pair conclusive. It also shows that a refusal does not stick to the folder or the file name.

These cases would multiply the setup that both tests already repeat: a GUID-named folder, CreateDirectory, a try, and a finally that deletes things. The cleanup is also uneven. The first test deletes its page, while the unbalanced test deletes only its folder, so if the compiler ever accepted the bad template, factorytestbad.aspx would stay in the web path and make the next run fail at its File.Exists check. Once the mended template compiles there, that cleanup becomes necessary in any case.

I put this into a small disposable TemplateFolder nested in the test class, so it adds no name to the namespace. It writes a template by name, compiles the folder, reads a page back, and on disposal deletes the page matching each .htm file before deleting the folder. It has to list the templates first, which is why the folder goes last. Each page is deleted only if it exists, because a refused template has none. That also covers a stray _head.aspx, should the include ever gain a page of its own.

Compiling comes in two forms because the tests ask two questions. Compile asserts success and shows the compiler's message on failure, as the present assertion does. TryCompile returns the result and the message, which the refusal needs. I considered constructor and Dispose on the test class itself, since xunit makes a new instance per test, but the IP lookup test lives there too and has no use for a folder.

What the tests must pin down is therefore output for the default, mixed and empty data, replacement by a shorter page, and refusal followed by acceptance. The comments need to keep up: the header describes Render as doing the compiling, and the note on pagetitle and names says the expected output depends on 标题 and on a, b, which now holds only when a test gives no values of its own.

@@ -1,9 +1,10 @@
 /*
  * Contains two sets of tests. The first drives the factory classes over the SQL Server provider
  * inside the StandIn collection. The second checks the template compiler and IP lookup, which need
- * no database. The template tests write .htm files to a fresh temp folder and run
- * TemplatesCompiler.CreateTemplate. Render then compiles the generated page's server script in
- * memory as a subclass of TemplateViewBase and returns what its OnInit wrote to Response. The
+ * no database. The template tests write .htm files to a fresh TemplateFolder and run
+ * TemplatesCompiler.CreateTemplate. CompileView then compiles the generated page's server script
+ * in memory as a subclass of TemplateViewBase, and Render returns what its OnInit wrote to
+ * Response, either for the default fields or for values given by the test. The
  * cache tests change rows behind the factory's back, showing the cached copy stays until an
  * AdminCaches reset.
  */
@@ -141,21 +142,15 @@
         [Fact]
         public void CompiledTemplateRendersTheCodeBehindFields()
         {
-            // A GUID-named temp folder keeps each run's template files apart from any other run.
-            string dir = Path.Combine(Path.GetTempPath(), "factorytests-tpl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The compiled page is written into the web path under the template's file name; it is
-            // deleted in finally.
-            string aspx = Utils.GetMapPath(BaseConfigs.GetWebpath + "factorytestview.aspx");
-            try
+            using (TemplateFolder folder = new TemplateFolder())
             {
                 // _head.htm is only included by the other template, and the test checks it
                 // produces no _head.aspx of its own.
-                File.WriteAllText(Path.Combine(dir, "_head.htm"), "<title>{pagetitle}</title>\n", Encoding.UTF8);
+                folder.Write("_head", "<title>{pagetitle}</title>\n");
                 // The body combines an include, a CSS brace inside an attribute that must stay
                 // literal, a loop over names and an if/else. For names a,b it renders <li>a</li>
                 // and then <li>[B]</li>.
-                File.WriteAllText(Path.Combine(dir, "factorytestview.htm"),
+                folder.Write("factorytestview",
                     "<!--{include _head.htm}-->\n" +
                     "<h1 style=\"a{color:red}\">{pagetitle}</h1>\n" +
                     "<ul>\n" +
@@ -166,45 +161,62 @@
                     "<li>[{name.ToUpper()}]</li>\n" +
                     "  <!--{/if}-->\n" +
                     "<!--{/loop}-->\n" +
-                    "</ul>\n", Encoding.UTF8);
-
-                string msg;
-                // On failure msg carries the compiler's reason, which the assertion then shows.
-                Assert.True(TemplatesCompiler.CreateTemplate(dir, out msg), msg);
-                string page = File.ReadAllText(aspx, Encoding.UTF8);
+                    "</ul>\n");
+
+                folder.Compile();
+                string page = folder.ReadPage("factorytestview");
                 // The generated page inherits Focus.Web. followed by the template's file name.
                 Assert.Contains("Inherits=\"Focus.Web.factorytestview\"", page);
                 Assert.False(File.Exists(Utils.GetMapPath(BaseConfigs.GetWebpath + "_head.aspx")));
 
                 // The include expands, {pagetitle} becomes 标题 from TemplateViewBase, the directive
                 // lines leave no output, and every line ends in \r\n.
-                Assert.Equal("<title>标题</title>\r\n<h1 style=\"a{color:red}\">标题</h1>\r\n<ul>\r\n<li>a</li>\r\n<li>[B]</li>\r\n</ul>\r\n", Render(page));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-                File.Delete(aspx);
+                Type view = CompileView(page);
+                Assert.Equal("<title>标题</title>\r\n<h1 style=\"a{color:red}\">标题</h1>\r\n<ul>\r\n<li>a</li>\r\n<li>[B]</li>\r\n</ul>\r\n", Render(view));
+
+                // The same page follows other values: the else branch runs first and again last.
+                Assert.Equal("<title>T2</title>\r\n<h1 style=\"a{color:red}\">T2</h1>\r\n<ul>\r\n<li>[B]</li>\r\n<li>c</li>\r\n<li>[B]</li>\r\n</ul>\r\n", Render(view, "T2", "b", "c", "b"));
+                // Without names the loop leaves nothing behind, not even a line break.
+                Assert.Equal("<title></title>\r\n<h1 style=\"a{color:red}\"></h1>\r\n<ul>\r\n</ul>\r\n", Render(view, "", new string[0]));
+            }
+        }
+
+        [Fact]
+        public void RecompilingAChangedTemplateReplacesThePage()
+        {
+            using (TemplateFolder folder = new TemplateFolder())
+            {
+                folder.Write("factorytestagain", "<p>{pagetitle}</p>\n<p>first version</p>\n");
+                folder.Compile();
+                Assert.Equal("<p>标题</p>\r\n<p>first version</p>\r\n", Render(CompileView(folder.ReadPage("factorytestagain"))));
+
+                // The second version is shorter, so a page that was overwritten but not truncated
+                // would still hold the end of the first.
+                folder.Write("factorytestagain", "<b>{pagetitle}</b>\n");
+                folder.Compile();
+                string page = folder.ReadPage("factorytestagain");
+                Assert.DoesNotContain("first version", page);
+                Assert.Equal("<b>标题</b>\r\n", Render(CompileView(page)));
             }
         }
 
         [Fact]
         public void UnbalancedTemplateIsRefused()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "factorytests-tpl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (TemplateFolder folder = new TemplateFolder())
             {
                 // An if without a closing /if: compilation is refused, the message names /if, and
                 // no page is written.
-                File.WriteAllText(Path.Combine(dir, "factorytestbad.htm"), "<!--{if true}-->\nx\n", Encoding.UTF8);
+                folder.Write("factorytestbad", "<!--{if true}-->\nx\n");
                 string msg;
-                Assert.False(TemplatesCompiler.CreateTemplate(dir, out msg));
+                Assert.False(folder.TryCompile(out msg));
                 Assert.Contains("/if", msg);
-                Assert.False(File.Exists(Utils.GetMapPath(BaseConfigs.GetWebpath + "factorytestbad.aspx")));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                Assert.False(File.Exists(TemplateFolder.PagePath("factorytestbad")));
+
+                // With only the closing /if added the same template compiles and renders.
+                folder.Write("factorytestbad", "<!--{if true}-->\nx\n<!--{/if}-->\n");
+                folder.Compile();
+                Assert.Equal("x\r\n", Render(CompileView(folder.ReadPage("factorytestbad"))));
             }
         }
 
@@ -220,9 +232,9 @@
         }
 
         /// <summary>
-        /// 把生成页面中的 &lt;script runat="server"&gt; 编译为 TemplateViewBase 的子类并运行它的 OnInit
-        /// </summary>
-        private static string Render(string page)
+        /// 把生成页面中的 &lt;script runat="server"&gt; 编译为 TemplateViewBase 的子类并返回该类型
+        /// </summary>
+        private static Type CompileView(string page)
         {
             StringBuilder source = new StringBuilder("using System;\r\n");
             // Each <%@ Import namespace %> directive of the page becomes a using line ahead of the
@@ -260,10 +272,84 @@
             }
             Assert.True(errors.Length == 0, errors.ToString() + source);
 
-            // Creates the class by the fixed name GeneratedView, the name written into the source
+            // Finds the class by the fixed name GeneratedView, the name written into the source
             // above.
-            TemplateViewBase view = (TemplateViewBase)results.CompiledAssembly.CreateInstance("GeneratedView");
-            return view.Render();
+            return results.CompiledAssembly.GetType("GeneratedView", true);
+        }
+
+        /// <summary>
+        /// 以字段的默认值运行页面的 OnInit
+        /// </summary>
+        private static string Render(Type view)
+        {
+            return ((TemplateViewBase)Activator.CreateInstance(view)).Render();
+        }
+
+        /// <summary>
+        /// 以给定的字段值运行页面的 OnInit；每次新建实例，输出互不累积
+        /// </summary>
+        private static string Render(Type view, string pagetitle, params string[] names)
+        {
+            TemplateViewBase instance = (TemplateViewBase)Activator.CreateInstance(view);
+            instance.pagetitle = pagetitle;
+            instance.names = names;
+            return instance.Render();
+        }
+
+        /// <summary>
+        /// 模板临时目录：写入并编译模板，结束时连同生成的页面一起删除
+        /// </summary>
+        private class TemplateFolder : IDisposable
+        {
+            // A GUID-named temp folder keeps each run's template files apart from any other run.
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "factorytests-tpl-" + Guid.NewGuid().ToString("N"));
+
+            public TemplateFolder()
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // The compiled page is written into the web path under the template's file name.
+            public static string PagePath(string name)
+            {
+                return Utils.GetMapPath(BaseConfigs.GetWebpath + name + ".aspx");
+            }
+
+            public void Write(string name, string text)
+            {
+                File.WriteAllText(Path.Combine(dir, name + ".htm"), text, Encoding.UTF8);
+            }
+
+            public bool TryCompile(out string msg)
+            {
+                return TemplatesCompiler.CreateTemplate(dir, out msg);
+            }
+
+            public void Compile()
+            {
+                string msg;
+                // On failure msg carries the compiler's reason, which the assertion then shows.
+                Assert.True(TryCompile(out msg), msg);
+            }
+
+            public string ReadPage(string name)
+            {
+                return File.ReadAllText(PagePath(name), Encoding.UTF8);
+            }
+
+            public void Dispose()
+            {
+                // The templates name the pages to delete, so the folder itself goes last.
+                foreach (string file in Directory.GetFiles(dir, "*.htm"))
+                {
+                    string page = PagePath(Path.GetFileNameWithoutExtension(file));
+                    if (File.Exists(page))
+                    {
+                        File.Delete(page);
+                    }
+                }
+                Directory.Delete(dir, true);
+            }
         }
     }
 
@@ -279,8 +365,8 @@
         protected StringBuilder templateBuilder = new StringBuilder();
         protected StringWriter Response = new StringWriter();
         /// <summary>
-        /// pagetitle and names are the fields the test template reads, so the expected output
-        /// depends on 标题 and on a, b.
+        /// pagetitle and names are the fields the test templates read. The expected output depends
+        /// on 标题 and on a, b unless the test gives values of its own.
         /// </summary>
         public string pagetitle = "标题";
         public string[] names = { "a", "b" };
